On the keys table, choosing a key as the copy source gives no visible sign. The source is remembered silently, so with a long table it is easy to forget which key was picked and overwrite another key with the wrong settings. The paste item also looks usable before any source has been chosen, although choosing it then does nothing.

Make the current source key recognisable in the table, including after the table is rebuilt, and have the paste item say which key number it will copy from. Paste should be unavailable until a source exists. What gets copied must not change.

The copy handler runs FormToStruct, stores the active row's index in sKeyCopy as text and empties sKeyPaste. Nothing on screen changes at that point. The only record of the user's choice is a private string, so anyone who scrolls away before pasting has to remember which key they started from.

The paste side is just as quiet. Its condition requires both strings to be non-empty and different, and when that fails the handler simply does nothing. The menu is built with a fixed paste text and nothing in those lines disables the item, so before any copy it looks usable and then has no effect. After a copy, it gives no hint about where the values will come from.

I want two cues that both come from sKeyCopy. One is a background colour on the source key's description cell, and the other is the paste item itself. I choose the description cell because the table already addresses it by the key _DESCRIPTION-style column name used for its text colour, namely _DESCRIZIONE, and it is wide enough to notice. The background must not be LightSteelBlue, since the end of StructToForm already uses that colour for _NO_DIS cells locked by the macro option. Khaki stays distinct from it and leaves the text colour alone, so any meaning carried by the text colour survives.

Colouring the cell only in the copy handler is not enough. StructToForm rebuilds the rows, and cell appearances set earlier most likely go with the old rows. The paste handler's own comment says the grid is rebuilt after a copy, so the highlight would disappear after the first paste, just when the user may want to paste the same source onto another key. I therefore apply it again at the end of StructToForm, after the styling loop has finished.

The copy handler has to move the highlight as well as set it. If the user copies one key and then another, the first must go back to its normal background, otherwise two rows claim to be the source. So the handler clears the cell for the old sKeyCopy before overwriting the string, then colours the new one. Clearing assigns Color.Empty, which leaves the cell to inherit its usual background. I have to check that no other part of the form gives that cell a background of its own, because clearing would drop it.

The shared helper needs two guards. StructToForm can run before anything has been copied, and Convert.ToInt32 on an empty string throws, while on a null string it returns 0 and would mark the first key. Testing with string.IsNullOrEmpty handles both. The other guard checks the index against dgChiavi.Rows.Count, so the highlight never adds an out-of-range failure of its own to a rebuild.

For the menu, I could refresh the paste item directly from the copy handler, but then it would go stale if sKeyCopy were ever set elsewhere in the class. Refreshing it in the menu's Opening event reads the current value each time. ConfiguraContextMenuChiavi clears and refills the menu and may be called more than once, so I detach the handler before attaching it. I keep a reference to the paste item instead of relying on its position, which stays harmless even if the same strip is later filled with other items.

The wording needs some care. Putting the number in brackets after the paste text could be read as the destination, because that text speaks of the record to be overwritten. Placing the number first, followed by an arrow, reads as going from that key to the destination, and it needs no new localised string. The index counts from zero, while the user probably sees keys numbered from one, so I show the index plus one.

Take a copy made with row index 12 active. Today sKeyCopy becomes "12", the table looks the same and the paste item keeps its plain text. With the change, the description cell of row 12 turns khaki and the next opening of the menu shows the paste item enabled with "13 -> " in front of its usual text. If the user then copies row index 4, row 12 loses the colour, row 4 gains it and the prefix becomes "5 -> ". With sKeyCopy empty, the item keeps its plain text but is greyed out.

A test should pin down that exactly one description cell carries the highlight after two successive copies, that it is still there after StructToForm, and that the paste item is disabled before the first copy and enabled afterwards. It should also configure the menu twice and confirm that the prefix appears only once. The paste condition and the DoCopy call are untouched, so the values copied between keys remain those of today.

@@ -5,7 +5,8 @@
  * FormToStruct, which ToCom, printing and copy call before they read _ram. FromCom overwrites _ram
  * from the device, and its button handler then calls StructToForm. The bulk menu handlers act on
  * the column stored in indicecolonna by isColumnCheckHeaderClick, and paste uses the row index
- * stored in sKeyCopy by the copy handler.
+ * stored in sKeyCopy by the copy handler. The description cell of that source key is highlighted,
+ * and the paste item shows its number.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 	{
 	public partial class Living_Chiavi : System.Windows.Forms.Form
 		{
+		// Background of the description cell of the key chosen as copy source.
+		private static readonly Color coloreSorgenteCopia = Color.Khaki;
+
+		// Paste item of the key context menu, refreshed each time the menu opens.
+		private ToolStripItem voceIncollaChiave = null;
+
 		#region Metodi privati
 
 		/// <summary>
@@ -252,6 +259,9 @@
 					dgChiavi.Rows[i].Cells["_NO_DIS"].Appearance.BackColor = Color.LightSteelBlue;
 					}
 				}
+
+			// The rows are new, so the highlight of the copy source must be applied again.
+			EvidenziaSorgenteCopia(true);
 			}
 
 		/// <summary>
@@ -648,7 +658,8 @@
 			}
 		/// <summary>
 		/// Paste handler. It copies only when both indices are set and differ, so a key is never
-		/// copied onto itself. The grid is then rebuilt so that it shows the copied values.
+		/// copied onto itself. The grid is then rebuilt so that it shows the copied values. The
+		/// source stays set and highlighted, ready to be pasted onto another key.
 		/// </summary>
 		private void toolStripMenuItem2_Click(object sender, EventArgs e)
 			{
@@ -660,14 +671,35 @@
 			}
 		/// <summary>
 		/// Copy handler. FormToStruct runs first so that the source key in _ram reflects pending
-		/// grid edits. It stores the active row index as the source and clears any previous
-		/// destination.
+		/// grid edits. It stores the active row index as the source, moves the highlight to that
+		/// row and clears any previous destination.
 		/// </summary>
 		private void toolStripMenuItem1_Click(object sender, EventArgs e)
 			{
 			FormToStruct();
+			// The old source must lose its colour before sKeyCopy is overwritten.
+			EvidenziaSorgenteCopia(false);
 			this.sKeyCopy = Convert.ToString(this.dgChiavi.ActiveRow.Index);
 			this.sKeyPaste = "";
+			EvidenziaSorgenteCopia(true);
+			}
+		/// <summary>
+		/// Sets or clears the highlight on the description cell of the key stored in sKeyCopy. It
+		/// does nothing when no source has been chosen or the index has no row in the grid.
+		/// </summary>
+		private void EvidenziaSorgenteCopia(bool attiva)
+			{
+			if (string.IsNullOrEmpty(this.sKeyCopy))
+				{
+				return;
+				}
+
+			int indice = Convert.ToInt32(this.sKeyCopy);
+			if (indice >= 0 && indice < dgChiavi.Rows.Count)
+				{
+				// Color.Empty gives the cell back its inherited background.
+				dgChiavi.Rows[indice].Cells["_DESCRIZIONE"].Appearance.BackColor = attiva ? coloreSorgenteCopia : Color.Empty;
+				}
 			}
 		/// <summary>
 		/// Rebuilds the key context menu with a copy item and a paste item. Both texts come from
@@ -680,7 +712,27 @@
 
 			// *** Testo ***
 			contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9319, _datiglob.StringheGlobali, 102, true)/*Sorgente record da copiare*/, this.pbCopy.Image, new System.EventHandler(this.toolStripMenuItem1_Click));
-			contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9319, _datiglob.StringheGlobali, 100, true)/*Destinazione record da sovrascrivere*/, this.pbPaste.Image, new System.EventHandler(this.toolStripMenuItem2_Click));
+			voceIncollaChiave = contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9319, _datiglob.StringheGlobali, 100, true)/*Destinazione record da sovrascrivere*/, this.pbPaste.Image, new System.EventHandler(this.toolStripMenuItem2_Click));
+
+			// Detaching first keeps a single handler when the menu is configured again.
+			contextMenu.Opening -= new CancelEventHandler(this.AggiornaVoceIncolla);
+			contextMenu.Opening += new CancelEventHandler(this.AggiornaVoceIncolla);
+			}
+		/// <summary>
+		/// Runs when the key context menu opens. The paste item is enabled only if a source key has
+		/// been chosen, and its text then starts with the 1-based number of that key.
+		/// </summary>
+		private void AggiornaVoceIncolla(object sender, CancelEventArgs e)
+			{
+			bool sorgente_scelta = !string.IsNullOrEmpty(this.sKeyCopy);
+			string testo = myLib.StringheFunct.CercaStringa(9319, _datiglob.StringheGlobali, 100, true);
+
+			if (sorgente_scelta)
+				{
+				testo = (Convert.ToInt32(this.sKeyCopy) + 1).ToString() + " -> " + testo;
+				}
+			voceIncollaChiave.Text = testo;
+			voceIncollaChiave.Enabled = sorgente_scelta;
 			}
 		#endregion Metodi privati
 		}
